A dropdown in the application contract form that arrives without placeholder text has no prompt to offer, so the person filling it in may face an empty box. Such a dropdown should prompt with its own title, while configured placeholders keep showing exactly as written.

DropdownGet carries Titulo and PlaceHolder as two independent auto-properties, so PlaceHolder gives back whatever the form definition supplied. When the definition omits it or sends an empty string, whoever reads the prompt gets null or an empty string, even though the same object holds a title saying what is being asked. With Titulo "Estado civil" and no placeholder, PlaceHolder is null today. The page that draws the dropdown probably uses that value directly as the hint, which would leave the control blank until something is picked.

I want the fallback in the PlaceHolder getter, because this type has both texts and every reader of the property then gets the same prompt. A fixed phrase such as "choose an option" would put untranslated wording into a transfer type, whereas the title already comes in the form's own language. Doing it in the setter would be fragile: PlaceHolder may be assigned before Titulo during deserialization, and the title would not be there yet. Resolving on read makes the order irrelevant.

With the new getter, the "Estado civil" example prompts with "Estado civil", and a placeholder of "Seleccione" still comes back as "Seleccione". Text made only of spaces counts as missing, since it looks just as blank on screen. If Titulo is null as well, the getter returns the stored value, so an empty string stays an empty string instead of turning into null. One consequence to check is that serializing a DropdownGet would now write the title as its placeholder; these objects are probably only read from the configuration, so I expect no effect there.

The header comment says neither side has behavior, which stops being true, so it has to name this one exception. A test should pin down a configured placeholder, a missing one, one of only spaces, both texts missing, and PlaceHolder being set before Titulo.

@@ -1,7 +1,8 @@
 /*
  * Plain transfer types for the parts of an application contract form. Each Get type describes a
  * part as received, such as its title, options and whether it is required. Its Post counterpart
- * holds only the answer sent back, and neither side has behavior or validation.
+ * holds only the answer sent back. Neither side has validation, and the only behavior is the
+ * prompt of DropdownGet, which falls back to its title when no placeholder is configured.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,21 @@
     public class DropdownGet
     {
         public string Titulo { get; set; }
-        public string PlaceHolder { get; set; }
+        private string _placeHolder;
+        /// <summary>
+        /// Prompt shown while no option is chosen. When the form brings no visible text for it,
+        /// Titulo is used instead, so the dropdown still says what it asks for.
+        /// </summary>
+        public string PlaceHolder
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_placeHolder))
+                    return Titulo ?? _placeHolder;
+                return _placeHolder;
+            }
+            set { _placeHolder = value; }
+        }
         public List<DropdownItemGet> Lista { get; set; }
         public bool Obligatorio { get; set; }
     }
